The Stance Changer battle test leaves two things unchecked. Its sided strike is judged only by the total health the buildings lose, so a strike with uneven hits passes as long as the sum is right. The test also ends on the blast wave, so nothing checks that the hero can change back to the stance it was dropped in and gets its attack, attack speed and move speed bonuses again. Both should be covered, because wrong hits or a one-way stance change would go unnoticed. Every existing check must stay.

The sided strike check waits until pHero.FsmAction is no longer an FSM_SkillAction and then compares one number: duration times attack against the drop in the summed building health. That number says how much the strike did in all, and nothing about how it was dealt. The data reads as a number of hits, given by GetDuration, each worth GetAttack, and the total is the only trace of that in the assertion.

Take a strike with a duration of 4 and an attack of 50. The expected total is 200. Four hits of 50 give 200, but so does a first hit of 80 followed by three of 40, or a single hit of 200. The present assertion accepts all three. If I note what each building loses between one evaluation of the wait condition and the next, the good strike gives 50, 50, 50, 50 and passes, while the other two fail on the 80 and on the 200. The total stays as it is. With it in place the number of hits needs no assertion of its own: if every loss is 50 and they add up to 200, there are four of them. The total also keeps the per-hit check from passing on an empty list.

The natural place to watch is the condition handed to RunUntil, since it is already called while the strike runs. I considered stepping the battle by hand, but that would put a second kind of loop beside the one the test uses. Comparing building by building with Zip follows what the blast wave check already does, and it keeps two buildings hit at the same moment from merging into one large loss. The loss is recorded before the condition answers, so a hit landing just as the action ends is still counted. This relies on RunUntil evaluating its condition on every frame, and on two hits never reaching the same building in one frame. Both are probably true, but the first run has to confirm them.

The second gap is the way back. The test ends right after the blast wave, with no further stance change. Suppose the hero's attack is 100 and the stance's attack percent is 20. After changing back, its current attack should be 120. A skill that left it at 100, or that refused to change back at all, would not disturb any assertion at the end of this test. The new case expects the 120 and fails on both faults.

I want this in a test of its own instead of at the tail of the long one. By then the strike and the blast wave have already damaged the base, and a failure there would be hard to tell apart from a skill problem. A second test needs the same purchase and drop, so the setup moves into a small shared method that returns the hero and hands out its HeroInfo, which the skill levels are read from. The two BootNewPlayer calls move along unchanged; whether both are needed is a separate question.

Timing needs care. A skill may still be cooling down when it is tapped, after the drop as well as after its first use, so each change waits out the cooldown first. With a cooldown of 10 that is 305 frames at 30 per second, under a limit of 310. I take the starting stance from the hero itself, so the test asks for a return to wherever it began. Between the two changes I check that the attack bonus is gone, otherwise a bonus that never left would look like one that came back.

Attack and attack speed are compared exactly against their percents. For move speed I only ask that it is above the hero's own, because part of that bonus is probably timed and I would have to check whether it starts afresh on every change. I leave the criticals out for a similar reason: they depend on another skill's cooldown. It also has to be checked that the hero survives two cooldowns near the base.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -9,14 +10,20 @@
 	/// </summary>
 	public partial class BattleTests
 	{
-		[Fact]
-		public void StanceChangerEvadesBoostsItsCriticalsAndItsStanceChangeSidedStrikeAndBlastWaveTappedOnTheBarTakeTheirBonusesAndDamage()
+		// The Stance Changer, bought and dropped in a battle, and its info for its skills' levels.
+		private StanceChanger DropStanceChanger(out HeroInfo pInfo)
 		{
 			BootNewPlayer();
 			BootNewPlayer();
 			SetCrystals(5000);
-			HeroInfo pInfo = BuyHero(HeroType.HERO_StanceChanger, 3, true);
-			StanceChanger pHero = (StanceChanger)DropHero();
+			pInfo = BuyHero(HeroType.HERO_StanceChanger, 3, true);
+			return (StanceChanger)DropHero();
+		}
+
+		[Fact]
+		public void StanceChangerEvadesBoostsItsCriticalsAndItsStanceChangeSidedStrikeAndBlastWaveTappedOnTheBarTakeTheirBonusesAndDamage()
+		{
+			StanceChanger pHero = DropStanceChanger(out HeroInfo pInfo);
 			// A skill's data at its level (the two its stance skill wraps at the stance skill's).
 			UnitData Data(SkillType eSkill) => GameDataReader.GetSkillData(eSkill, pInfo.GetSkillLevel(eSkill == SkillType.SidedStrike || eSkill == SkillType.BlastWave ? SkillType.StanceSkill : eSkill)).Value;
 			float[] Health() => GameWorld.GetUnitsManager().GetBuildings().Select(b => b.GetHealth()).ToArray();
@@ -49,8 +56,18 @@
 			float[] vBefore = Health();
 			TapSkill(SkillType.SidedStrike);
 			Assert.IsType<FSM_SkillAction>(pHero.FsmAction);
-			RunUntil(() => !(pHero.FsmAction is FSM_SkillAction), (int)(pStrike.GetDuration() * 40f));
+			// What each building loses from one frame to the next, while it strikes.
+			List<float> vStrikes = new List<float>();
+			float[] vLast = vBefore;
+			RunUntil(() =>
+			{
+				float[] vNow = Health();
+				vStrikes.AddRange(vLast.Zip(vNow, (fOld, fNew) => fOld - fNew).Where(f => f > 0f));
+				vLast = vNow;
+				return !(pHero.FsmAction is FSM_SkillAction);
+			}, (int)(pStrike.GetDuration() * 40f));
 			Assert.Equal(pStrike.GetDuration() * pStrike.GetAttack(), vBefore.Sum() - Health().Sum(), 2);
+			Assert.All(vStrikes, f => Assert.Equal(pStrike.GetAttack(), f, 2));
 
 			// Its blast wave, next on the bar: its damage, times its group bonus, on what it hits.
 			float fBlast = Data(SkillType.BlastWave).GetAttack() * pHero.GetSkill<SkillBlastWave>().CalculateFactor();
@@ -60,5 +77,29 @@
 			float[] vHit = vBefore.Zip(Health(), (fOld, fNew) => fOld - fNew).Where(f => f > 0f).ToArray();
 			Assert.All(vHit, f => Assert.Equal(fBlast, f, 2));
 		}
+
+		[Fact]
+		public void StanceChangerTakesItsFirstStancesBonusesAgainWhenItChangesItsStanceBack()
+		{
+			StanceChanger pHero = DropStanceChanger(out HeroInfo pInfo);
+			UnitData pStance = GameDataReader.GetSkillData(SkillType.StanceChange, pInfo.GetSkillLevel(SkillType.StanceChange)).Value;
+			StanceChanger.STANCE eFirst = pHero.GetStance();
+			// Its stance change, tapped once its cooldown has passed.
+			void ChangeTo(StanceChanger.STANCE eStance)
+			{
+				int nFrames = 0, nCooldown = (int)(pStance.GetCooldown() * 30f) + 5;
+				RunUntil(() => ++nFrames > nCooldown, nCooldown + 5);
+				TapSkill(SkillType.StanceChange);
+				RunUntil(() => pHero.GetStance() == eStance, 30);
+			}
+
+			// Its attack bonus, gone in the mental stance; its bonuses, there again once it is back.
+			ChangeTo(StanceChanger.STANCE.Mental);
+			Assert.Equal(pHero.GetAttackDamage(), pHero.GetCurrentAttackDamage(), 2);
+			ChangeTo(eFirst);
+			Assert.Equal(pHero.GetAttackDamage() * (1f + pStance.GetAttack() / 100f), pHero.GetCurrentAttackDamage(), 2);
+			Assert.Equal(pHero.GetAttackSpeed() * (1f + pStance.GetAttackSpeed() / 100f), pHero.GetCurrentAttackSpeed(), 3);
+			Assert.True(pHero.GetCurrentMoveSpeed() > pHero.GetMoveSpeed());
+		}
 	}
 }
